The about/splash form hand-codes the same "sleep 10 ms, then process pending messages" loop in two places: once inside the fade-out and once to hold the splash on screen. The fade's step size, the step count and the hold time are bare literals, and the comments have to restate them to make sense. Changing the fade length or the splash hold means editing matching numbers in several spots and keeping them consistent. I want the waiting and fading expressed once, with named timings. The on-screen behaviour and the timing should stay exactly as they are today.

The form fades out and closes when the user clicks it as an about box. As a splash screen it is held for a moment and then faded out through DelayedClose. Both paths block the UI thread on purpose. They interleave Thread.Sleep(10) with Application.DoEvents() so the window keeps repainting and answering messages while the loop runs. FadeOut does this twenty times, lowering Opacity by .05 before each pause. DelayedClose first calls DoEvents once and then runs fifty of the same pauses before calling FadeOut.

The weakness is that the same pause-and-pump idea is written out twice, and every figure in it is a literal. The fade depends on three numbers agreeing: 20 steps times .05 must equal 1, and the 10 ms slice sets how long it takes. The comments above the loops exist mainly to decode these literals ("Twenty steps of 0.05", "Fifty 10 ms sleeps"). Retuning the splash hold to, say, a full second means changing 50 to 100 and then fixing the comment. Retuning the fade means changing two numbers that must stay reciprocal.

I will pull the pause-and-pump loop into one private helper that takes a duration in milliseconds. It cuts that duration into slices of a single named slice length. After each slice it sleeps and then calls DoEvents, in the same order as today. Next to the existing _isSplashScreen field I will declare three private constants: the slice length (10), the number of fade steps (20) and the splash hold (500). FadeOut will compute its per-step decrement as 1.0 divided by the step count, so the count and the decrement can no longer drift apart. DelayedClose will keep its leading DoEvents and then ask the helper for the hold time.

I considered replacing the loops with a WinForms Timer so the UI thread would not block. That changes behaviour in ways callers can notice. DelayedClose would return before the form is closed, and frmMain probably relies on the splash being gone when that call returns. A refactor should not change that contract, so the blocking design stays and only its duplication goes. I also considered giving the helper a slice count instead of milliseconds. Milliseconds read better at the call sites and match how the splash hold is described, and the integer division back to slices is exact for the values in use.

The values work out identically. Under the present lines, DelayedClose runs one DoEvents, then fifty pairs of Sleep(10) and DoEvents, then FadeOut. Under the new lines, SplashHoldMs is 500 and StepDelayMs is 10, so the helper computes 500 / 10 = 50 slices, each a Sleep(10) followed by DoEvents. That is the same fifty pairs after the same leading DoEvents. For the fade, the present loop subtracts the literal .05 twenty times. The new loop subtracts 1.0 / 20, which in double arithmetic is the correctly rounded value of 0.05 and so the same double as the literal .05. Twenty subtractions then leave Opacity where they leave it today. Each step is followed by one helper call for StepDelayMs, which is 10 / 10 = 1 slice: one Sleep(10) then one DoEvents, matching the current body.

The order inside each fade step matters and stays the same. Today the code lowers the opacity, sleeps, then pumps messages. The new code lowers the opacity and then calls the helper, whose single slice sleeps and then pumps. The Close call after the loop is unchanged, so a click on the about box still fades and closes. Splash mode still goes through DelayedClose into the same FadeOut.

There are edge cases in the helper itself. Durations below the slice length, or not a multiple of it, are truncated by integer division. A duration of 5 would give zero slices and return at once. No current caller passes such a value, since all durations are multiples of 10. I will document that the helper waits for "about" the requested time in slices, so a future caller is not surprised. A zero or negative duration gives no slices and no waiting, which is harmless.

Nothing outside the form needs to change. The public surface that frmMain uses stays the same: the constructor, InitSplashScreen, DelayedClose, and ShowDialog inherited from Form. The new constants and the helper are private. The designer region and About_Load are untouched, including the Opacity reset there, so the version text and the splash/about split keep working as now.

The comments above both loops become stale once the literals are gone. I will rewrite them around the constants. The FadeOut comment will say that the opacity goes from 1 to 0 in FadeSteps equal steps, about 200 ms in total, with messages pumped between steps. The DelayedClose comment will say that the splash stays visible for about SplashHoldMs while still handling messages. A short comment on the constants block will say why every wait is cut into slices: the UI thread is blocked and still has to pump messages.

A test, if one is written, should pin down the observable timing and sequence. DelayedClose should not return until the form is closed, and it should take at least roughly 500 ms plus 200 ms. A click on a form that InitSplashScreen has marked as a splash should do nothing. A click on a normal about box should leave the form closed. A small check that 1.0 / FadeSteps times FadeSteps brings Opacity to zero would guard against someone later changing only one of the two values.

@@ -19,6 +19,12 @@
         private System.Windows.Forms.Label lblVersionInfo;
 
         private bool _isSplashScreen = false;
+
+        // Timing of the fade and of the splash hold. Every wait is cut into slices of
+        // StepDelayMs so that the blocked UI thread can still pump messages between them.
+        private const int StepDelayMs = 10;
+        private const int FadeSteps = 20;
+        private const int SplashHoldMs = 500;
 
         /// <summary>
         /// Required designer variable.
@@ -109,14 +115,27 @@
         }
 
         private void FadeOut() {
-            // Twenty steps of 0.05 take the opacity from 1 to 0 over about 200 ms of sleeping, and
-            // DoEvents lets each step repaint because the loop blocks the UI thread.
-            for (int x = 0; x < 20; x++) {
-                this.Opacity -= .05;
-                System.Threading.Thread.Sleep(10);
+            // FadeSteps equal steps take the opacity from 1 to 0, one StepDelayMs wait per step
+            // (about 200 ms in all); the waits pump messages so each step repaints even though
+            // the loop blocks the UI thread.
+            double step = 1.0 / FadeSteps;
+            for (int x = 0; x < FadeSteps; x++) {
+                this.Opacity -= step;
+                this.WaitPumpingMessages(StepDelayMs);
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Blocks for about the given number of milliseconds in slices of StepDelayMs,
+        /// processing pending window messages after each slice.
+        /// </summary>
+        private void WaitPumpingMessages(int milliseconds) {
+            int slices = milliseconds / StepDelayMs;
+            for (int x = 0; x < slices; x++) {
+                System.Threading.Thread.Sleep(StepDelayMs);
                 System.Windows.Forms.Application.DoEvents();
             }
-            this.Close();
         }
 
         private void About_Load(object sender, System.EventArgs e) {
@@ -135,12 +154,8 @@
 
         public void DelayedClose() {
             System.Windows.Forms.Application.DoEvents();
-            // Fifty 10 ms sleeps keep the splash visible for about half a second while it still
-            // handles messages.
-            for (int x = 0; x < 50; x++) {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-            }
+            // Keep the splash visible for about SplashHoldMs while it still handles messages.
+            this.WaitPumpingMessages(SplashHoldMs);
             this.FadeOut();
         }
 	}
